The daily-task tests take the current day of the year once, when the class loads, and build every stored "done today" or "done yesterday" value from it. If midnight passes before or during a test, those values are a day behind the clock and the test can fail with nothing wrong in the game. We want the tests to hold at any hour: each should work from the day it actually runs on, and none should start so late in the evening that the date is likely to change under it. No existing check should be dropped.

The day the tests work from is a static readonly field, filled from DateTime.Now.DayOfYear when the class loads. Its own comment says it is read once and that the tests build the stored "day:dayOfYear" values from it, with Today - 1 standing for yesterday. So every test in the class relies on a date fixed before the first of them ran, however long ago that was by the time a later test begins.

That holds for most of the day and breaks around midnight. The game probably takes its own day from the system clock whenever the menu starts, so the stored values and the game's view agree only while both fall on the same date. Once the date turns, what the test calls yesterday is two days ago and what it calls today is yesterday. In a feature whose whole subject is which day was done and when, that difference changes the outcome.

Take a class that loads at 23:59:58 on day 200, with a test that writes its values at 00:00:05 on day 201. Under the present field Today is still 200, so "1:" + (Today - 1) gives "1:199". Seen from day 201 that is a gap of two days, where the test means a gap of one. The test then checks for the day after a completed one while the stored state describes a missed one, and the failure message says nothing about the clock.

There are two separate causes here. One is the age of the value: it belongs to the class, not to the test. The other is that even a fresh value can go stale if the test starts seconds before midnight. Curing only the first narrows the window but leaves it open, so I want both: a day read for each test, and no test starting in the last stretch of the day.

For the first, an instance property with an initializer is enough, because xUnit constructs the class anew for every fact and every theory row. The tests keep using Today exactly as they do now, so none of their expressions has to change. For the second, SettledDay looks at the clock, sleeps until midnight if less than or exactly a minute is left, and returns the day of the year from the last moment it read. With the example above, a test about to begin at 23:59:58 waits two seconds and then gets 201, so yesterday is stored as 200 and the gap is one day again.

I considered simply turning Today into an expression that reads the clock on each use. That is shorter, but it is worse inside a single test: a value stored before midnight and an expectation computed after it would disagree with each other. A day fixed for the length of a run is the right idea; it is only fixed too early and for too long. Replacing the clock would be the thorough answer, but it would reach into the game itself, which is more than this problem needs.

The sleep sits in a loop on purpose. A sleep may end a little before the requested time, and a single wait could then return the old day a moment before it changes, which is the very case I am trying to avoid. Reading the clock again and asking once more costs nothing. The returned day comes from the same reading that passed the check, so no second look at the clock can slip in between.

The long test that moves on to the next day's run deserves its own attention. Its second part hands Menu a complete set of values written relative to Today, so it does not need the same date as the first part. Settling the day again right before that part means each half only has to fit into the margin by itself. A date change between the halves then does no harm, because the stored values are computed after the new reading.

The minute is a judgement, not a guarantee: a test that runs longer than that could still cross midnight, and the margin would have to grow with it. The cost is a pause of at most about a minute, and only for a run that reaches the end of the day; once midnight has passed, later tests start at once. I leave the turn of the year alone. On the first of January Today - 1 is still 0, and whether the game treats that as yesterday is a question about the game that should be checked separately.

The waiting itself can be pinned down without a real clock if the calculation takes the time as an argument. The boundary is what matters: 23:58:59 has 61 seconds left and must not wait, 23:59:00 has exactly 60 and must, and 23:59:59 waits one second. Midnight itself waits for nothing. Using the last day of a leap year also shows that the wait ends on day 1 and not on day 366, and that the moment reached needs no further wait.

@@ -5,11 +5,14 @@
  * between runs. Menu writes the test's prefs after building the Play and before loading
  * MainMobile, so the scene's start reads them. Matches, Marked and Starting read the result back
  * from the scene and from the texts Play collects. The tests share the World, Grid, PlayerPrefs
- * and storage singletons, so each test begins with a new Play.
+ * and storage singletons, so each test that runs the game begins with a new Play. The stored days
+ * are relative to the real date, so each test reads the date for itself and none starts in the
+ * last minute before midnight.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CloudServer;
 using Game;
 using Norveren.Event;
@@ -22,11 +25,35 @@
     /// <summary>The daily tasks, their gifts and the inventory in the main menu.</summary>
     public class DailyTests
     {
+        /// <summary>With this much of the day left or less, a test waits for the next day; a test has to fit into it.</summary>
+        private static readonly TimeSpan DayMargin = TimeSpan.FromMinutes(1);
+
         /// <summary>
-        /// Read once, when the class loads; the tests build the stored "day:dayOfYear" values from
-        /// it, such as "1:" + Today for day 1 done today and Today - 1 for yesterday.
+        /// Read anew for each test, as xUnit builds the class once per test; the tests build the
+        /// stored "day:dayOfYear" values from it, such as "1:" + Today for day 1 done today and
+        /// Today - 1 for yesterday.
         /// </summary>
-        private static readonly int Today = DateTime.Now.DayOfYear;
+        private int Today { get; set; } = SettledDay();
+
+        /// <summary>The current day of the year, after waiting for midnight when it is near.</summary>
+        private static int SettledDay()
+        {
+            DateTime now = DateTime.Now;
+            // A sleep can end slightly early, so the clock is asked again until the day has turned.
+            while (WaitForMidnight(now) > TimeSpan.Zero)
+            {
+                Thread.Sleep(WaitForMidnight(now));
+                now = DateTime.Now;
+            }
+            return now.DayOfYear;
+        }
+
+        /// <summary>The time from NOW to midnight when it is within the margin, otherwise zero.</summary>
+        private static TimeSpan WaitForMidnight(DateTime now)
+        {
+            TimeSpan left = now.Date.AddDays(1) - now;
+            return left <= DayMargin ? left : TimeSpan.Zero;
+        }
 
         /// <summary>A later launch of the main menu, its UI camera on, with PREFS (ints or strings, as the game writes them).</summary>
         private static Play Menu(params (string key, object value)[] prefs)
@@ -142,6 +169,8 @@
             // The inventory lists fireball, teleport, lightning and freeze in that order.
             Assert.Equal(new[] { "Name: fireball", "Count: x4", "Name: teleport", "Count: x3", "Name: lightning", "Count: x3", "Name: freeze", "Count: x3" }, Starting(play, "Name", "Count"));
 
+            // All the prefs below are relative to Today, so this part can start on a later date than the first.
+            Today = SettledDay();
             // The next day's run: the PlayerPrefs this run left, the day of the year one back, without the pending-gift flag
             // that only the cloud's confirmation clears (offline it stays, and each start grants the gift again).
             play = Menu(("daily_task_completed", "1:" + (Today - 1)), ("last_completed_daily_task_day", 1), ("current_day_key", Today - 1), ("player_started_first_daily_task", Today - 1));
@@ -275,5 +304,22 @@
             Assert.Equal(shownStars, PlayerPrefs.GetInt("collected_stars"));
             Assert.False(PlayerPrefs.HasKey("reward_player") || play.Shows("GiftName"));
         }
+
+        /// <summary>The wait that keeps midnight out of the tests above, on the last day of a leap year.</summary>
+        [Theory]
+        [InlineData("00:00:00", 0)] // the day has just begun
+        [InlineData("12:00:00", 0)]
+        [InlineData("23:58:59", 0)] // one second more than the margin is left
+        [InlineData("23:59:00", 60)] // exactly the margin is left
+        [InlineData("23:59:59", 1)]
+        public void ATestWaitsForTheNextDayOnlyInTheLastMinuteBeforeMidnight(string time, int seconds)
+        {
+            DateTime now = new DateTime(2024, 12, 31) + TimeSpan.Parse(time);
+            TimeSpan wait = WaitForMidnight(now);
+            Assert.Equal(TimeSpan.FromSeconds(seconds), wait);
+            // A wait ends on the first day of the next year, and nothing is left to wait for there.
+            Assert.Equal(seconds > 0 ? 1 : 366, (now + wait).DayOfYear);
+            Assert.Equal(TimeSpan.Zero, WaitForMidnight(now + wait));
+        }
     }
 }
